The almuten strip prints a point that carries the no-score marker as a literal -99 beside its glyph, and the click popup can name such a point as the winner. Unscored points should count as missing in both, so the display never presents a marker as a result.

The strip takes `almutenPointResultsSorted` as it comes and writes each entry's score with a plain `ToString`. The only case it treats as missing is a position past the end of the list. The popup works the same way: it checks only whether the sorted list is empty, then names `sorted[0]` and any further points up to `highestScoreCount`. Neither place looks at the score value itself. In these results -99 stands for "no score"; the dignities table probably already leaves that value blank, so the strip is the odd one out. Whether the calculation always keeps such entries out of the sorted list still has to be checked, but nothing in these lines relies on it doing so.

I filter the sorted results in both places before anything is counted or named. Turning a marker into a dash inside the loop would be smaller, but it could leave a gap in the middle of the strip if the ordering ever puts an unscored entry ahead of a scored one. Filtering lets the existing padding and the existing empty-list message do the work, with no new text. A private constant holds the value, so the strip and the popup cannot drift apart on what counts as unscored.

Take three sorted results scoring 12, 8 and -99. Today the score row reads 12, 8, -99 and then four dashes, with a glyph above the -99. With the filter it reads 12, 8 and five dashes, and the glyph row has dashes in the same places. If the only result is at -99, the popup today names that point under the definition's name; afterwards it gives the message that no points had any dignity.

Genuine zero and negative scores such as -2 must still appear, since only the exact marker is dropped. The tie loop is already bounded by `sorted.Count`, so a shorter list is safe there, and the shared results object is left untouched because the filter builds a new list. Tests should pin down a mix of scored and unscored points, a list with only unscored points in both the strip and the popup, and a real negative score that stays visible.

@@ -194,6 +194,11 @@
         private AlmutenDefn? defn = null;
         private AlmutenResults? results = null;
 
+        /// <summary>
+        /// Score value that marks a point as having no score; it is never a real result.
+        /// </summary>
+        private const int NoScore = -99;
+
         public AGPageObjectAlmutenFull()
         {
             pageObjectCategory = PageObjectCategory.PageObject_PointsList;
@@ -237,13 +242,16 @@
             localDig.rulerships.rulershipLevel = (int)defn.almutenStruct.Rulerships;
             results = ChartDignities.calcAlmuten(defn, chart, localDig, -1);
 
-            var sortedItems = results.almutenPointResultsSorted;
+            // Points without a score are left out, so they take no place in the strip.
+            var sortedItems = results.almutenPointResultsSorted
+                .Where(item => item.almutenPointScore.score != NoScore)
+                .ToList();
             header.text = defn.fullName;
             var glyphItems = new List<AGPageObjectDataItem>();
             var scoreItems = new List<AGPageObjectDataItem>();
 
-            // Missing places are padded with "-" in both rows, so three results give three glyphs
-            // followed by four dashes.
+            // Missing places are padded with "-" in both rows, so three scored results give three
+            // glyphs followed by four dashes.
             for (int i = 0; i < columns.Count; i++)
             {
                 if (i >= sortedItems.Count)
@@ -280,7 +288,10 @@
             sb.Append(defn.fullName);
             sb.Append("\n\n");
 
-            var sorted = results.almutenPointResultsSorted;
+            // As in the strip, a point without a score cannot be named as a winner.
+            var sorted = results.almutenPointResultsSorted
+                .Where(item => item.almutenPointScore.score != NoScore)
+                .ToList();
             if (sorted.Count == 0)
             {
                 sb.Append("There were no points with any diginity for this Almuten.");
